The start-screen tests can only look at the first show and the last show of a run. When a script takes three or more shows, the ones in between cannot be checked, so tests skip the in-between state. The back-button test never checks that the second Escape closes settings without quitting. No test checks that a second theme toggle brings back the original colour, or that the round-duration panel opens again after a choice. Tests should be able to check any show by its position. A run with too few shows should fail with a clear message.

Today the only ways to isolate one show inside a run's output are `FirstShow` and `Host.LastShow`. It finds the first "scene " marker and slices up to the next one, or to the end of the output. `Host.LastShow` covers the other end. Any script with three or more shows has a middle that no assertion can reach on its own. The only fallback is searching the whole `output`, which cannot say which show a panel or colour belongs to.

The weakness shows most in `BackButtonClosesThePanelThenSettingsThenQuits`. Its comment says each Escape closes one layer, and the script already calls `show` after every Escape. Yet only the first and last shows are checked. Nothing checks that the second Escape closes settings while leaving the start screen up. A bug that skipped straight from the languages panel to quitting would probably still satisfy the first-show and last-show assertions as they stand.

I want a helper that slices show number `index`, counting from 0 to match how the icons are numbered. It walks the "scene " markers `index` times from the first one, then slices to the following marker or to the end. `FirstShow` becomes a call with index 0, so every existing caller keeps the same slice. I considered a loop in each test, or splitting the output on "scene ". A split would drop the marker the tests rely on, for example in `Assert.StartsWith("scene GameFastTappers", ...)`. One helper that reuses the existing slicing rule keeps the shows consistent with what `FirstShow` returns today.

The walk needs care at one edge. If the output has fewer markers than asked for, `IndexOf` returns -1. Calling `IndexOf("scene ", start + 1)` with -1 would restart the search from position 0 and quietly return the first show again. The loop therefore stops as soon as `start` goes negative, and an `Assert.True` reports how many shows were wanted. This also improves `FirstShow` on output with no show at all. Today start is -1, next is -1, and `Substring(-1)` throws an ArgumentOutOfRangeException that says nothing about the script. Under the new lines the test fails with "Output holds fewer than 1 shows".

For an output shaped like "scene A … scene B … scene C …", `FirstShow` still gives the slice starting at "scene A". `NthShow(output, 1)` gives the slice from "scene B" up to just before "scene C", and `NthShow(output, 2)` gives the same slice `Host.LastShow` would. For `NthShow(output, 3)` on that output, the loop hits -1 on its third step and the assertion fails instead of returning show A.

With the helper in place, I sharpen the back-button test. The middle show must have neither `PanelSettings` nor `PanelLanguages`, and must still contain `ButtonSettingsIcon`, the settings button that the theme test shows on the plain start screen. I deliberately do not assert anything about `Application.Quit` in the middle slice. That slice runs up to the third marker, so it may hold log lines written by the third Escape. Where the quit line falls relative to the last "scene " marker still has to be checked.

Two new cases cover behaviour that needs a middle show. The first toggles the theme twice in a fresh run. The settings icon should be #000000FF in the first show, #FFFFFFFF in the second, and #000000FF again in the last, so the toggle is a true round trip and not a one-way switch. The run does not pass true to `Play`, so it starts from the default colours that `ThemeToggleRecoloursAndIsKept` also sees in its first show. The second case sets round duration 2, shows, reopens the round-duration panel, shows, then picks 4. The first show must lack `PanelRoundDuration` and carry `RoundDuration2`. The second must have the panel open again, and the last must carry `RoundDuration4`.

No existing check is dropped or loosened. The existing assertions keep their arguments. `FirstShow` returns the same text as before for every output that has at least one show. The new tests depend only on commands and labels the file already uses. RoundDuration4 is the one new value, and it lies between the RoundDuration2 and RoundDuration5 icons that already appear.

@@ -10,9 +10,20 @@
 {
     static string FirstShow(string output)
     {
-        // Slices from the first "scene " marker to the next one, or to the end when the output
-        // holds a single show.
+        // The first show, from the first "scene " marker to the next one or to the end.
+        return NthShow(output, 0);
+    }
+
+    static string NthShow(string output, int index)
+    {
+        // Walks the "scene " markers to show number index, counting from 0, then slices to the
+        // next marker, or to the end when it is the last show. Too few shows fail the test.
         int start = output.IndexOf("scene ");
+        for (int i = 0; i < index && start >= 0; i++)
+        {
+            start = output.IndexOf("scene ", start + 1);
+        }
+        Assert.True(start >= 0, "Output holds fewer than " + (index + 1) + " shows");
         int next = output.IndexOf("scene ", start + 1);
         return next < 0 ? output.Substring(start) : output.Substring(start, next - start);
     }
@@ -61,6 +72,15 @@
         // A new run that keeps its state still starts with the toggled icon colour.
         output = Host.Play("click SetNumPlayers 2\nshow\n", true);
         Assert.Contains("ButtonSettingsIcon [] #FFFFFFFF", output);
+    }
+
+    [Fact]
+    public void ThemeToggledTwiceReturnsToTheFirstColours()
+    {
+        string output = Host.Play("click SetNumPlayers 2\nshow\nclick ToggleGUITheme\nshow\nclick ToggleGUITheme\nshow\n");
+        Assert.Contains("ButtonSettingsIcon [] #000000FF", FirstShow(output));
+        Assert.Contains("ButtonSettingsIcon [] #FFFFFFFF", NthShow(output, 1));
+        Assert.Contains("ButtonSettingsIcon [] #000000FF", Host.LastShow(output));
     }
 
     [Fact]
@@ -98,6 +118,17 @@
     }
 
     [Fact]
+    public void RoundDurationPanelReopensAfterAChoice()
+    {
+        string output = Host.Play("click SetNumPlayers 2\nclick OnSettingsPressed\nclick OpenRoundDurationPanel\nclick SetRoundDuration 2\nshow\n"
+                + "click OpenRoundDurationPanel\nshow\nclick SetRoundDuration 4\nshow\n");
+        Assert.DoesNotContain("PanelRoundDuration", FirstShow(output));
+        Assert.Contains("ButtonRoundDurationIcon [RoundDuration2]", FirstShow(output));
+        Assert.Contains("PanelRoundDuration", NthShow(output, 1));
+        Assert.Contains("ButtonRoundDurationIcon [RoundDuration4]", Host.LastShow(output));
+    }
+
+    [Fact]
     public void ResolutionPanelHidesSizesBiggerThanTheDeviceAndSetsOne()
     {
         // Only sizes that fit the device are offered: 480x800 stays, while 720x1280 and 1080x1920
@@ -120,6 +151,10 @@
         string output = Host.Play("click SetNumPlayers 2\nclick OnSettingsPressed\nclick OpenLanguagesPanel\nkey Escape\nshow\nkey Escape\nshow\nkey Escape\nshow\n");
         Assert.Contains("PanelSettings", FirstShow(output));
         Assert.DoesNotContain("PanelLanguages", FirstShow(output));
+        // The second Escape closes settings but leaves the start screen up.
+        Assert.DoesNotContain("PanelSettings", NthShow(output, 1));
+        Assert.DoesNotContain("PanelLanguages", NthShow(output, 1));
+        Assert.Contains("ButtonSettingsIcon", NthShow(output, 1));
         Assert.DoesNotContain("PanelSettings", Host.LastShow(output));
         Assert.Contains("Application.Quit", Host.LastShow(output));
     }
